When a piece of text names more than one architecture, we can only learn one of them. "Setup x86 and x64" is read as x64 alone, so an installer that also covers x86 looks as if it does not. We need a way to get every architecture a text names, and a way to add them to an application's supported architectures without losing what is already set there. Text that names none must leave the supported set alone. Callers that ask for a single architecture must keep getting exactly the answers they get today.

InferArchitectureFromString lowers the text and runs three checks in a fixed order: ARM64, then x64, then x86. Each of the first two returns as soon as it matches, and the last line picks x86 or Unspecified. That is a sensible answer to the question of which one architecture to choose. It is the wrong shape for a text that names two, because whatever comes after the first match is never looked at, and the caller has no sign that anything was passed over.

The comment above the checks gives the plainest example itself. "setup x86 and x64" fails the ARM64 check, matches "x64", and returns x64. The x86 mention is lost. With a text that names ARM64 and x64 together the result is ARM64 only. SupportedArchitectures, by contrast, is a set of flags, and SearchPattern fills it by combining x86, x64 and ARM64 one at a time. So the record can hold the full answer while the inference cannot supply it.

I do not want to change what InferArchitectureFromString returns. Its callers probably compare the result with a single value or put it into a switch, and a combined value would quietly miss every branch there. An extra boolean on the same method is possible, but one signature would then return either a single choice or a set depending on a flag at the end. A separate static method, InferAllArchitecturesFromString, states the difference at the call, and leaves the existing signature alone.

The two methods have to agree on what counts as a mention. If I copied the long chains of Contains calls, the next spelling someone adds would probably land in only one of them. So the spellings move into static string arrays beside the enum value arrays, and a small ContainsAny helper checks the lowered text against an array. InferArchitectureFromString then uses the same arrays as the new method, keeps its order of checks, and gives the same result for every text as before.

The "x%4" pattern needs care, since it counts only when isDetection is false. The present condition relies on && binding tighter than ||, and a comment explains that. I keep that expression and its comment together in one helper, NamesX64, which takes isDetection. The alternative is to put "x%4" into an array and filter it out at each call, which spreads the exception over two places. With the helper, "app_x%4.msi" still gives x64 normally and Unspecified under detection.

The 64-bit phrases cannot be treated the same way in both methods. Take "Agent ARM 64-bit". Today the ARM64 check matches "arm 64" and returns, so the later "64-bit" check never runs. A method that simply collects every match would see "arm 64" and "64-bit" in the same words and report ARM64 and x64 together. That would claim support for x64 that the text does not state, which is worse than today's single answer.

So the width phrases get their own array, apart from the explicit "x64" spelling. In the combined method they count as x64 only when the text does not name ARM64. "Agent ARM 64-bit" then gives ARM64 alone, while "ARM64 and x64" gives both, because "x64" is an explicit name. The cost is a text such as "ARM64, 64-bit, 32-bit", where x64 is left out. The width is ambiguous there, and I prefer to leave out a doubtful architecture over claiming one that is not supported.

I also considered stripping the ARM64 spelling from the text before looking for the width. That handles "arm 64-bit", since only "-bit" is left, but "arm64 (64-bit)" would still yield x64. Ignoring the width whenever ARM64 is named covers both forms with one condition and no string rewriting. For InferArchitectureFromString the question does not arise, because it has already returned by the time it reaches the width phrases.

When the text names nothing, the combined method returns Unspecified and not None. That matches what InferArchitectureFromString gives for empty text and for text without a known spelling, so a caller moving from one to the other does not have to learn a second convention. Internally it starts from None, adds flags as they are found, and translates None to Unspecified at the end. None is probably zero, as its name and its use as the starting point of a flag set suggest.

That return value makes the obvious next step risky. A caller who writes the result straight into SupportedArchitectures with an or-assignment would store Unspecified for a text that says nothing. The header says the fallbacks to the defined and requirement architectures apply when SupportedArchitectures is None, so a stored Unspecified would switch them off. Leaving every caller to remember that check is an invitation to forget it.

For that reason the record gets an instance method, AddSupportedArchitecturesFromString. It asks for the combined value, returns false and touches nothing when that value is Unspecified, and otherwise merges the flags and returns true. It merges and does not assign, in line with how SearchPattern builds the set, so an existing ARM64 survives a text that names x64. It also does not clear an Unspecified flag that a caller has set on purpose; it only ever adds.

For "Setup x86 and x64" the results are then easy to state. InferArchitectureFromString gives x64, as now. InferAllArchitecturesFromString gives x86 combined with x64. On a record whose supported set is None, the instance method leaves both flags set and returns true, so SupportsX86 and SupportsX64 both hold and IsConfigured is true. For "setup.msi" the static methods both give Unspecified, and the instance method returns false with the set still None.

One existing reading carries over unchanged. "x86_64" contains "x86" but not "x64", so the present code gives x86, and the combined method does too. Many people would read it as x64, but altering it in the shared spellings would change the answers of InferArchitectureFromString, and altering it only in the new method would make the two disagree. It deserves its own decision. A text like "x86_x64" is no problem, since both names are there.

Tests should first pin the single inference: "setup x86 and x64" as x64, a text with "arm64" and "x64" as ARM64, and "app_x%4.msi" with isDetection both ways. For the combined method I want the pair x86 and x64, "ARM64 and x64", "Agent ARM 64-bit" as ARM64 alone, and empty text as Unspecified. For the instance method, one case should start with ARM64 set and add x64, and another should pass a text without any architecture and check that the supported set is still None. The header comment also has to change, since it says the Infer methods map to one architecture.

@@ -3,8 +3,10 @@
  * or single inferred values. SupportedArchitectures drives the Supports and IsUnspecified flags.
  * GetApplicableArchitectures falls back to DefinedApplicableArchitectures and then
  * RequirementArchitecture when SupportedArchitectures is None. The static Infer methods map free
- * text or a SQL search target to one architecture. The enum value arrays are read once into static
- * fields, and the splitting methods reuse them.
+ * text or a SQL search target to one architecture, except InferAllArchitecturesFromString, which
+ * combines every architecture that the text names. AddSupportedArchitecturesFromString merges that
+ * result into SupportedArchitectures. The enum value arrays are read once into static fields, and
+ * the splitting methods reuse them.
  */
 using evlaDex.Shared.Enums;
 using evlaDex.Shared.Models;
@@ -27,6 +29,14 @@
     private static readonly ApplicationRequirementArchitecture[] _allArchitectures = (ApplicationRequirementArchitecture[]) Enum.GetValues(typeof (ApplicationRequirementArchitecture));
     private static readonly OSRequirement[] _allOSRequirements = (OSRequirement[]) Enum.GetValues(typeof (OSRequirement));
 
+    /// <summary>
+    /// Lower-case spellings looked for in free text. The single and the combined inference share
+    /// them, so both agree on what counts as a mention.
+    /// </summary>
+    private static readonly string[] _arm64Spellings = { "arm64", "arm 64", "arm-64" };
+    private static readonly string[] _width64Spellings = { "64bit", "64 bit", "64-bit" };
+    private static readonly string[] _x86Spellings = { "x86", "32bit", "32 bit", "32-bit" };
+
     public bool HasNoArchitecture => this.SupportedArchitectures == ApplicationRequirementArchitecture.None;
 
     public bool IsUnspecified => this.SupportedArchitectures.HasFlag(ApplicationRequirementArchitecture.Unspecified);
@@ -57,6 +67,21 @@
     /// DefinedApplicableArchitectures reads as not configured.
     /// </summary>
     public bool IsConfigured() => this.SupportsX86 || this.SupportsX64 || this.SupportsARM64 || this.RequiresServerOS || this.RequiresWorkstationOS;
+
+    /// <summary>
+    /// Adds every architecture that the text names to SupportedArchitectures and keeps those already
+    /// set. Returns false, and changes nothing, when the text names none.
+    /// </summary>
+    public bool AddSupportedArchitecturesFromString(string text, bool isDetection = false)
+    {
+      ApplicationRequirementArchitecture named = InferAllArchitecturesFromString(text, isDetection);
+      // Storing Unspecified here would stop GetApplicableArchitectures from using its fallbacks.
+      if (named == ApplicationRequirementArchitecture.Unspecified)
+        return false;
+
+      SupportedArchitectures |= named;
+      return true;
+    }
 
     public static ApplicationRequirementArchitecture InferArchitectureFromString(string text, bool isDetection = false)
     {
@@ -67,14 +92,13 @@
       string lower = text.ToLower(CultureInfo.InvariantCulture);
       // The checks run in the order ARM64, x64, x86, and the first match wins. For example, "setup
       // x86 and x64" gives x64, and "arm64" gives ARM64 even if the text also contains "x64".
-      if (lower.Contains("arm64") || lower.Contains("arm 64") || lower.Contains("arm-64"))
+      if (ContainsAny(lower, _arm64Spellings))
         return ApplicationRequirementArchitecture.ARM64;
-      // The && binds tighter than ||, so isDetection suppresses only the "x%4" match and the other
-      // 64-bit patterns still apply. For example, "app_x%4.msi" gives x64 normally, but with
-      // isDetection true it falls through and gives Unspecified unless an x86 pattern is present.
-      if (lower.Contains("x64") || lower.Contains("x%4") && !isDetection || lower.Contains("64bit") || lower.Contains("64 bit") || lower.Contains("64-bit"))
+      // With isDetection true, "app_x%4.msi" falls through here and gives Unspecified unless an x86
+      // pattern is present.
+      if (NamesX64(lower, isDetection) || ContainsAny(lower, _width64Spellings))
         return ApplicationRequirementArchitecture.x64;
-      return lower.Contains("x86") || lower.Contains("32bit") || lower.Contains("32 bit") || lower.Contains("32-bit") ? ApplicationRequirementArchitecture.x86 : ApplicationRequirementArchitecture.Unspecified;
+      return ContainsAny(lower, _x86Spellings) ? ApplicationRequirementArchitecture.x86 : ApplicationRequirementArchitecture.Unspecified;
     }
 
     /// <summary>
@@ -135,6 +159,21 @@
       return results;
     }
 
+    private static bool ContainsAny(string lower, string[] spellings)
+    {
+      return spellings.Any(spelling => lower.Contains(spelling));
+    }
+
+    /// <summary>
+    /// True when the lowered text names x64 itself. Phrases that give only the width, such as
+    /// "64-bit", are left to the caller.
+    /// </summary>
+    private static bool NamesX64(string lower, bool isDetection)
+    {
+      // The && binds tighter than ||, so isDetection suppresses only the "x%4" match.
+      return lower.Contains("x64") || lower.Contains("x%4") && !isDetection;
+    }
+
     public System.Collections.Generic.List<OSRequirement> GetOSRequirements()
     {
       // None returns a new empty list without scanning the enum values.
@@ -155,6 +194,34 @@
         }
       }
       return results;
+    }
+
+    /// <summary>
+    /// Combines every architecture that the text names, where InferArchitectureFromString stops at
+    /// the first match. For example, "setup x86 and x64" gives x86 and x64 together. Text that names
+    /// none gives Unspecified.
+    /// </summary>
+    public static ApplicationRequirementArchitecture InferAllArchitecturesFromString(string text, bool isDetection = false)
+    {
+      if (string.IsNullOrEmpty(text))
+        return ApplicationRequirementArchitecture.Unspecified;
+
+      string lower = text.ToLower(CultureInfo.InvariantCulture);
+      var named = ApplicationRequirementArchitecture.None;
+
+      bool namesARM64 = ContainsAny(lower, _arm64Spellings);
+      if (namesARM64)
+        named |= ApplicationRequirementArchitecture.ARM64;
+
+      // Next to ARM64 a bare width may describe ARM64 itself, as in "ARM 64-bit", so x64 then has to
+      // be named explicitly.
+      if (NamesX64(lower, isDetection) || !namesARM64 && ContainsAny(lower, _width64Spellings))
+        named |= ApplicationRequirementArchitecture.x64;
+
+      if (ContainsAny(lower, _x86Spellings))
+        named |= ApplicationRequirementArchitecture.x86;
+
+      return named == ApplicationRequirementArchitecture.None ? ApplicationRequirementArchitecture.Unspecified : named;
     }
 
     public static ApplicationRequirementArchitecture InferArchitectureFromSQLSearchTarget(ScriptRunnerEnums.SQLSearchTargets sqlSearchTarget)
